When a save cannot be read, or one of its sections is missing or damaged, the loader quietly hands back default objects. A caller cannot tell a real save whose volumes happen to be zero from a music section that was never there. It also cannot tell an unreadable file from an empty one. The load screen needs to tell whether the file loaded at all, and which sections fell back to defaults, so it can warn about a damaged save before restoring it. The values the getters return today must not change.

The class rebuilds one save frame from a JSON hashtable. The summary says that each getter returns a default object for a missing or malformed section instead of throwing. That promise is kept everywhere. Every getter other than the public getLogic builds its default object first, fills it inside a try block, and returns whatever it has from an empty catch. The path constructor works the same way. Init(string) swallows every read or parse failure and leaves jsonObject null, so from then on every getter fails and returns defaults.

The weakness is that nothing records that a fallback happened. A caller of getMusic cannot tell a DMusic that came from a real save with empty track names and zero volumes from one made because the "Music" key was absent. The same goes for getCanvas, getSystemDefine, getThumbnail and the rest. Nothing separates a file that could not be opened from one that opened fine either. For a cloud save screen, that is the information needed to say "this slot is damaged" instead of restoring a half-default game state.

I want two things exposed. The first is whether the source produced a JSON object at all. The second is the list of sections whose getter had to stop early. I keep the getters exactly as they are: same return values, same defaults, no exceptions. Callers that ignore the new information see no difference. The alternative the code suggests is to make the getters throw, or to return null on failure. That would break every existing caller that relies on getting an object back, and the class comment states the no-throw contract outright. I also do not want a separate validator that re-checks keys section by section. It would duplicate every key list in the getters and drift from them. The catch blocks are already the exact points where "this section fell back" is known, so the recording belongs there.

For the load state I add a private isLoaded flag and a read-only IsLoaded property. Init(string) sets it to whether hashtableFromJson returned a non-null table. I do not just rely on the catch, because a parser like this may return null for bad text instead of throwing. Init(Hashtable, bool) sets it to whether the passed table is non-null. If reading throws before the assignment, the flag keeps its default of false. I update the comment above the try so it mentions that IsLoaded is false in that case.

For the sections I keep a List<string> of JSON keys and a private MarkFailed helper. The helper adds a key only if it is not already present. This needs System.Collections.Generic, which the file does not import yet, so the import joins the existing using lines. The public FailedSections property returns a copy as a string array. Callers then cannot change the internal list, and the property stays consistent with the string arrays the rest of the class hands out, such as Layers and ReplayMessage. I record the names exactly as the JSON keys appear in the getters: "Header", "Logic", "Canvas", "Music", "SystemDefine", "RePlay" and "Thumbnail", including the odd capital P in "RePlay". A caller can then match them against the saved data without a translation table.

Each getter's catch gets one call to MarkFailed with its key, just before the existing return. That covers every way a section fails today. If jsonObject is null, indexing it throws a NullReferenceException. If the section key is absent, the cast of null to Hashtable succeeds but the next index throws. If the value is not a hashtable, the cast throws. If a required inner key is missing, calling ToString on null throws. All of these already land in the catch.

getLogic needs a closer look. The public getLogic does not catch anything itself. It passes jsonObject["Logic"] as a Hashtable, or null, into the private recursive getLogic, and that method's catch is the one that fires. With json null, the first json["Depth"] throws, the catch returns the default node, and "Logic" is now recorded. A failure deep inside a SubStory chain also lands in the private catch at that level, so "Logic" is recorded even when the outer levels parsed. That is what I want, because the returned chain is shorter than the save describes. The dedupe in MarkFailed keeps repeated calls from listing "Logic" twice. The allDepth counting is left alone.

The header has a subtle case that the existing comment already spells out. If IsFreeLimit does not parse as an integer, the throw happens after Platform, Version, Name, StoryName and SaveTime have been filled, and those values are kept. I still report "Header", because the section is malformed and the flag may be wrong. The comment there now says that, so it does not read as if the partial result were silent. The same holds for getLogic when the SubStory key is missing after the node is built. The node keeps its values, and "Logic" is listed.

Some tolerated shapes do not count as failures, because the getters do not treat them as errors. In getRePlay, a missing numbered entry becomes an empty string and a missing length gives an empty array, with no exception. An empty Layers string in getCanvas gives a one-element array holding an empty string. Neither reaches a catch, so neither is reported. I think that is right: those are the documented outcomes, not breakage.

An example: a hashtable holding only "Canvas" with FloatStatus 1, WeatherType 0, Layers "a|b" and CuiIndex 2. Today getCanvas returns those values and getMusic returns a fresh DMusic, and the caller cannot tell the two apart. Under the new code both getters return the same objects, IsLoaded is true, and after both calls FailedSections is the single entry "Music".

A second example: a Header whose IsFreeLimit is the text "true". Today Convert.ToInt32("true") throws a FormatException, the five string fields are kept and IsFreeLimit stays false. After the change the returned DHeader is identical and "Header" appears in FailedSections. Constructing with a null hashtable gives IsLoaded false, and each getter called afterwards adds its own key.

The list fills as getters are called, not at construction, since parsing happens lazily inside each getter. A caller that wants a full report calls the getters it restores and then reads FailedSections. Calling a getter twice gives the same result and, thanks to the dedupe, no duplicate entry. The order of the list is the order in which failures were first met. I document this on the property so nobody expects the list to be complete straight after the constructor runs. I also extend the class summary to mention that fallbacks are recorded.

A test should pin down several things. A fully populated save yields IsLoaded true and an empty FailedSections after every getter runs. A null hashtable yields IsLoaded false. A save missing only "Music" lists only "Music", and the values from the other sections are unchanged. A malformed IsFreeLimit keeps the header strings and lists "Header". A failing nested SubStory lists "Logic" exactly once. A replay with a gap in its numbered entries is not listed. Tests should also check that changing the returned array does not change what a second read of FailedSections gives.

@@ -1,18 +1,49 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using Assets.A.Module.Cloud;
 using UnityEngine;
 using XUPorterJSON;
 /// <summary>
 /// Rebuilds one save frame from a JSON hashtable. Each getter returns a default object for a
-/// missing or malformed section instead of throwing.
+/// missing or malformed section instead of throwing, and records that section in FailedSections.
 /// </summary>
 public class CloudLoadFile{
 	private Hashtable jsonObject;
 
 	private int allDepth;
 
+	// JSON key of every section whose getter fell back, in the order first met.
+	private List<string> failedSections = new List<string>();
+
+	private bool isLoaded;
+
+	/// <summary>
+	/// True when the source gave a JSON object. False when the file could not be read or parsed,
+	/// or the hashtable passed in was null; every getter then returns defaults.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get
+		{
+			return isLoaded;
+		}
+	}
+
+	/// <summary>
+	/// JSON keys ("Header", "Logic", "Canvas", "Music", "SystemDefine", "RePlay", "Thumbnail") of the
+	/// sections whose getter stopped early and returned defaults or a partly filled object. A section
+	/// is listed only once its getter has been called, and only once however often it is called.
+	/// </summary>
+	public string[] FailedSections
+	{
+		get
+		{
+			return failedSections.ToArray();
+		}
+	}
+
 	public CloudLoadFile(string path){
 		Init(path);
 	}
@@ -24,13 +55,14 @@
 
 	private void Init(string path)
 	{
-		// Any read or parse failure is swallowed and leaves jsonObject null, so every getter then
-		// returns defaults.
+		// Any read or parse failure is swallowed and leaves jsonObject null and IsLoaded false, so
+		// every getter then returns defaults.
 		try
 		{
 			OReadData oReadData = new OReadData(path);
 			string json = oReadData.ReadString();
 			jsonObject = MiniJsonExtensions.hashtableFromJson(json);
+			isLoaded = jsonObject != null;
 		}
 		catch
 		{
@@ -42,9 +74,18 @@
 		try
 		{
 			jsonObject = json;
-		}
-		catch
-		{
+			isLoaded = json != null;
+		}
+		catch
+		{
+		}
+	}
+
+	private void MarkFailed(string section)
+	{
+		if (!failedSections.Contains(section))
+		{
+			failedSections.Add(section);
 		}
 	}
 
@@ -59,13 +100,14 @@
 			dHeader.Name = hashtable["Name"].ToString();
 			dHeader.StoryName = hashtable["StoryName"].ToString();
 			dHeader.SaveTime = hashtable["SaveTime"].ToString();
-			// The value must parse as an integer. Otherwise this throws, the flag stays false, and
-			// the fields read above are kept.
+			// The value must parse as an integer. Otherwise this throws, the flag stays false, the
+			// fields read above are kept, and Header is still reported as failed.
 			dHeader.IsFreeLimit = ((Convert.ToInt32(hashtable["IsFreeLimit"].ToString()) == 1) ? true : false);
 			return dHeader;
 		}
 		catch
 		{
+			MarkFailed("Header");
 			return dHeader;
 		}
 	}
@@ -133,6 +175,8 @@
 		}
 		catch
 		{
+			// A failure at any level of the SubStory chain reports the whole Logic section.
+			MarkFailed("Logic");
 			return dLogic;
 		}
 	}
@@ -152,6 +196,7 @@
 		}
 		catch
 		{
+			MarkFailed("Canvas");
 			return dCanvas;
 		}
 	}
@@ -189,6 +234,7 @@
 		}
 		catch
 		{
+			MarkFailed("Music");
 			return dMusic;
 		}
 	}
@@ -205,6 +251,7 @@
 		}
 		catch
 		{
+			MarkFailed("SystemDefine");
 			return dSystemDefine;
 		}
 	}
@@ -235,6 +282,7 @@
 		}
 		catch
 		{
+			MarkFailed("RePlay");
 			return dGameReplay;
 		}
 	}
@@ -251,6 +299,7 @@
 		}
 		catch
 		{
+			MarkFailed("Thumbnail");
 			return dThumbnail;
 		}
 	}
